Choosing a departure runway inspects every eligible runway in range for obstructions, although only one gets used. On maps with many runways, that makes each departure attempt needlessly heavy. Do only as much inspection as needed, keeping every clear runway equally likely.

In the departure branch of TrySpawn, the filter that builds origins ends with RunwayClearForNewTraffic(r, profile, 2500f), so that call runs for every runway end that is in radius, usable, free for the roll and without active ground traffic. One entry is then drawn at random and the other answers are thrown away. The other conditions look like light arithmetic or lookups, whereas the clearance check probably has to look at what stands along the runway, so it is most likely the costly part of the filter.

I keep the light conditions in the filter and move the clearance check behind the random draw: pick a candidate, check it, return it if it is clear, otherwise drop it and draw again. Shuffling the list first would also work but spends random draws on entries that are never looked at. Taking the first clear runway in list order would be simpler still, but it would favour whichever runways load first, and traffic would bunch up there.

Drawing without replacement keeps the odds even. Take three candidates A, B and C with A blocked. Today all three are checked and B or C is picked with probability one half each. With the new draw, B comes first a third of the time, and A comes first a third of the time and then hands over to B in half of those cases, which again makes one half. The average number of checks drops from three to four thirds. With twelve candidates that are all clear, it drops from twelve to one.

When every candidate is blocked, each is still checked once, the draw yields null, and the same status text and false result follow; an empty candidate list ends the same way without any check. The draw empties the list it is given as it goes, which is harmless because origins is built fresh for the attempt and not needed afterwards. The number of random values consumed can now vary, so a test should not rely on a fixed seed giving the same runway. It should pin down that a blocked runway is never returned, that null comes back only when all are blocked, and that checking stops at the first clear one.

@@ -523,6 +523,21 @@
             return false;
         }
 
+        // A random one of the candidates that is clear for new traffic, or null if none is.
+        private RunwayEnd DrawClearRunway(List<RunwayEnd> candidates, AircraftProfile profile, float length)
+        {
+            // Blocked candidates are dropped from the list and another is drawn, so the check runs
+            // only until one passes, and every clear runway has an equal chance.
+            while (candidates.Count > 0)
+            {
+                int i = UnityEngine.Random.Range(0, candidates.Count);
+                RunwayEnd r = candidates[i];
+                if (RunwayClearForNewTraffic(r, profile, length)) return r;
+                candidates.RemoveAt(i);
+            }
+            return null;
+        }
+
         // A departure from a free runway near the player, or an arrival to one.
         private bool TrySpawn(bool departure)
         {
@@ -546,15 +561,14 @@
                 // An origin must be within the radius, usable by the profile, free for the roll,
                 // without active ground traffic at its airport, and clear over 2500 of its length.
                 var origins = _runways.Where(r => Flat(r.Threshold - player) < radius && r.UsableBy(profile) &&
-                    r.IsFree(now, now + rollTime, 20f) && !GroundActive(r.Airport) &&
-                    RunwayClearForNewTraffic(r, profile, 2500f)).ToList();
-                if (origins.Count == 0)
+                    r.IsFree(now, now + rollTime, 20f) && !GroundActive(r.Airport)).ToList();
+                RunwayEnd origin = DrawClearRunway(origins, profile, 2500f);
+                if (origin == null)
                 {
                     _status = $"No runway within {RadiusKm.Value:F0} km is free for a departure yet.";
                     return false;
                 }
 
-                RunwayEnd origin = origins[UnityEngine.Random.Range(0, origins.Count)];
                 // A destination must be at another airport and more than 15 km from the origin. If
                 // none qualifies, false is returned without a status message.
                 var destinations = _runways.Where(r => r.Airport != origin.Airport && r.UsableBy(profile) &&
